The key rebinding monitor repeats itself in two spots. The walk that frees a key already held by another command is written out once for keyboard lists and once for gamepad lists, and the ending of a capture on confirm or cancel is spelled out twice with the two roles exchanged. A fix to one copy can easily miss the other. Each rule should exist in one place, with no change for players or callers: the same slots are cleared, the same presses submit or only stop, and submitting still comes before stopping.

Two pieces of logic in this class exist as near-identical twins. ChangeKeycode and ChangeGamepad both visit every command item, skip the one being rebound, check its key list for null, and write 0 into each slot that holds one of the new keys. The only real differences are which list is read from the item and which parameter holds the new keys. CheckSubmitOrCancle has the other pair: two branches that both react to isDirectSubmit and isDirectCancle, with the call to Submit moved from one to the other.

The cause is the same in both cases. A small variation, the device list in one and the DualShock4 role swap in the other, is expressed by copying the whole structure around it. A reader has to compare the copies line by line to learn that nothing else differs, and a later change to the clearing rule or to the way capture ends has to be made twice. Neither pair misbehaves today as far as I can tell from this code, so the aim is purely to state each rule once.

For the conflict walk I want a helper that works on a single key list. ClearConflictKeys takes the list of a command and the new keys, zeroes the matching slots and returns whether it cleared any. That is exactly the part that does not care about the device. Both lists are List<int>, so no conversion or generic type is needed, and the null check moves into the helper along with the inner loop.

I considered going further and merging the outer loops too, passing in a selector for listKeycode or listXbox. I decide against it. The outer loops also leave resetCommand and resetkeyList assigned after they finish, and each method tests isRest straight afterwards. A merged walk would have to hand back three values, or quietly change which ones survive. Keeping the two assignments where they are leaves those values precisely as they are now, and the remaining outer loop is short enough to read at a glance.

One detail matters in the new condition. The test resetCommand != eCommand stands first and short-circuits, so the helper never runs on the command being rebound and its own list is not zeroed. When the helper returns true, isRest becomes true; when it returns false, isRest keeps whatever an earlier item gave it. That accumulation has to survive, which is why I set the flag inside an if and do not assign the helper's result to it directly.

Take a keyboard rebind where the new key list is { 112 } and some other command holds { 27, 112 }. The present inner loop leaves 27 alone, writes 0 over 112 and sets isRest to true, giving { 27, 0 }. Under the new lines ClearConflictKeys does the same to the same list object and returns true, so isRest is again true. If the other command held { 27 } instead, both versions leave the list untouched and isRest unchanged.

The lists are changed in place, and that is deliberate: the items come from the shared mapping. The comment at the top of ChangeKeycode says that zeroing entries below changes their lists, and after this change the zeroing no longer happens below it. I reword it to point at the helper. A null list, which the present code skips silently, makes the helper return false, so it still contributes nothing and throws nothing.

In CheckSubmitOrCancle the present branches reduce to two questions. Does this press end capture at all? It does when either isDirectSubmit or isDirectCancle is true, in both branches. Does it also submit? Without the swap that is the confirm case, and with the swap it is the cancel case. So I compute isSwapped from the existing condition, compute isSubmitOrCancel from the two flags, and call Submit only when isDirectSubmit differs from isSwapped.

Consider a cancel press with DualShock4 current and StaticPlatform.IsEN false, so isDirectSubmit is false and isDirectCancle is true. Today the first branch reaches its else-if, sets the result to true, calls Submit and then StopMonitor. With the new lines isSwapped is true, isSubmitOrCancel is true, and false differs from true, so Submit runs and then StopMonitor. With the same flags and no swap, false equals false, so only StopMonitor runs, just as the second branch does now.

I prefer that comparison to choosing between the two flags with a conditional expression. The present code tests isDirectSubmit before isDirectCancle, so if both were ever true, a swapped press would only stop. Selecting isDirectCancle for the swapped case would submit there instead. Comparing isDirectSubmit with isSwapped gives confirm the same precedence in every combination, and I do not have to lean on the flags being exclusive. A short comment beside it is worthwhile, since an inequality between booleans is terse.

When neither flag is set, the present code falls through both branches and returns false without calling anything. The new lines keep that, because the whole body sits under isSubmitOrCancel. The early declaration of that variable as false loses its purpose once the value is computed from the flags, so it goes and the declaration moves next to its use. The public surface does not move: Pause_OptionControl registers a callback through AddSubmitAct and drives StartMonitor and StopMonitor, and none of those signatures are involved.

A test should pin the four outcomes of confirm and cancel with and without the swap, checking both whether the submit callback fires and whether the method reports the press as handled, plus one press that is neither. For the clearing, it should cover a match among several slots, a null list, no match, and the rebound command already holding the new key, which must not be zeroed by the walk. Running the clearing cases for both keyboard and gamepad lists shows that the shared rule serves each device equally. It should also include a conflict followed by an item without one, so that isRest is shown to stay true.

@@ -284,7 +284,6 @@
             }
         }
 
-        bool isSubmitOrCancel = false;
         // Example: the first counted press gives _changeCount 1, so a confirm key pressed then is
         // not a submit; on keyboard it may be taken as the new binding unless it is listed as
         // invalid.
@@ -307,33 +306,16 @@
 
         // With DualShock4 active and StaticPlatform.IsEN false, the roles swap: confirm only stops
         // capture, and cancel commits the binding.
-        if (!StaticPlatform.IsEN && Singleton<UserInputManager>.Instance.currentInput == EInputDevice.DualShock4)
-        {
-            if (isDirectSubmit)
-            {
-                isSubmitOrCancel = true;
-                StopMonitor();
-            }
-            else if (isDirectCancle)
-            {
-                isSubmitOrCancel = true;
+        bool isSwapped = !StaticPlatform.IsEN && Singleton<UserInputManager>.Instance.currentInput == EInputDevice.DualShock4;
+        bool isSubmitOrCancel = isDirectSubmit || isDirectCancle;
+        if (isSubmitOrCancel)
+        {
+            // Confirm submits when the roles are normal, cancel submits when they are swapped.
+            if (isDirectSubmit != isSwapped)
+            {
                 Submit();
-                StopMonitor();
-            }
-        }
-        else
-        {
-            if (isDirectSubmit)
-            {
-                isSubmitOrCancel = true;
-                Submit();
-                StopMonitor();
-            }
-            else if (isDirectCancle)
-            {
-                isSubmitOrCancel = true;
-                StopMonitor();
-            }
+            }
+            StopMonitor();
         }        
         return isSubmitOrCancel;
     }
@@ -373,9 +355,27 @@
         }
     }
 
+    bool ClearConflictKeys(List<int> keyList, List<int> newKeys)
+    {
+        // Sets every slot holding one of the new keys to 0 and reports whether any slot changed.
+        bool isCleared = false;
+        if (keyList != null)
+        {
+            for (int i = 0; i < keyList.Count; i++)
+            {
+                if (newKeys.Contains(keyList[i]))
+                {
+                    keyList[i] = 0;
+                    isCleared = true;
+                }
+            }
+        }
+        return isCleared;
+    }
+
     void ChangeKeycode(EInGameCommand eCommand, List<int> listKeycode)
     {
-        // Command items come from the shared mapping, so zeroing entries below changes their lists
+        // Command items come from the shared mapping, so ClearConflictKeys changes their lists
         // in place.
         InputCommandItem[] commandArray = Singleton<UIManager>.Instance.UIInputCommand.InputMaping.ArrayCommandItem;
 
@@ -389,19 +389,9 @@
         {
             resetCommand = commandArray[i].eCommannd;
             resetkeyList = commandArray[i].listKeycode;
-            if (resetCommand != eCommand)
-            {
-                if (resetkeyList != null)
-                {
-                    for (int j = 0; j < resetkeyList.Count; j++)
-                    {
-                        if (listKeycode.Contains(resetkeyList[j]))
-                        {
-                            resetkeyList[j] = 0;
-                            isRest = true;
-                        }
-                    }
-                }
+            if (resetCommand != eCommand && ClearConflictKeys(resetkeyList, listKeycode))
+            {
+                isRest = true;
             }
         }
 
@@ -437,19 +427,9 @@
         {
             resetCommand = commandArray[i].eCommannd;
             resetkeyList = commandArray[i].listXbox;
-            if (resetCommand != eCommand)
-            {
-                if (resetkeyList != null)
-                {
-                    for (int j = 0; j < resetkeyList.Count; j++)
-                    {
-                        if (listXbox.Contains(resetkeyList[j]))
-                        {
-                            resetkeyList[j] = 0;
-                            isRest = true;
-                        }
-                    }
-                }
+            if (resetCommand != eCommand && ClearConflictKeys(resetkeyList, listXbox))
+            {
+                isRest = true;
             }
         }
 
